The interoperability database context is configured entirely in code. A deployment with a slow or large database cannot give its commands more time or limit batch sizes, and nobody can see that the model has drifted from its migrations, because that warning is always suppressed.

Let operators set CommandTimeoutSeconds, MaxBatchSize and LogPendingModelChanges under the Interoperability:Database configuration section. Absent or blank values must behave exactly as today. An unusable value should stop service registration with a message naming the setting. Hosts that register only the context must keep working unchanged, and should be able to supply configuration too.

The entry point receives the host's configuration, but the context registration never gets it: the call is a bare AddInteroperabilityDbContext(), and a comment further down says that configuration goes only to the FixedAssets and RemoteAccess registrations. Whatever an operator writes about this database, apart from what the connection string itself carries, has no route into the context options.

Inside the registration, the Npgsql callback sets two things, the migrations assembly and the history table. There is no command timeout and no batch size, so both fall to the provider's defaults. Those are reasonable for most installations, but a large one that runs into them has only a code change to turn to, or for the timeout perhaps the connection string, which is probably shared with other modules and so too broad a lever.

The third gap is the pending model changes warning. The present line ignores it unconditionally, and the comment above it explains why: the snapshot comes from an older EF Core that only logged the condition. Ignoring it keeps the newer EF Core from failing, but it also goes further than the old behaviour, since the condition is no longer even logged. I want a way to get the log entry back without making it the default, because a default log entry would be a visible change for every installation.

I settle on three optional settings in one section, Interoperability:Database. CommandTimeoutSeconds and MaxBatchSize are positive whole numbers and LogPendingModelChanges is a boolean. They are few, each maps onto one option that EF Core already offers, and each has an obvious meaning when absent: do what the context does now.

The public AddInteroperabilityDbContext takes only the service collection, and other hosts or tools may call it that way. I keep that signature and give it empty settings, and add a second form that also takes the configuration. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the present one. Both public forms lead to one private method that holds the existing body, so the registrations cannot drift apart.

The options lambda runs for each scope and takes the connection string from that scope's provider, so I could fetch the configuration from the provider there as well. I decide against it. A mistyped number would then surface only when something first resolves the context, perhaps in the middle of a request. It would also make the old form of the method depend silently on whether the host has registered its configuration. Reading once during registration makes the failure early and the source explicit. The price is that a changed setting needs a restart, which I state in the comment beside the connection string explanation, because the two now behave differently.

For the numbers I parse the text with the invariant culture and refuse anything that is not above zero. Zero deserves a thought, since for a command timeout some people read it as "wait forever". I would rather not offer an unlimited wait by accident, and zero makes no sense as a batch size, so one rule serves both. A blank value counts as absent, because an override that empties a key is a common way to switch a setting off.

Take CommandTimeoutSeconds set to "120". Under the present lines nothing reads it, and the Npgsql callback ends after naming the history table. Under the new lines it becomes the integer 120 and the callback also calls CommandTimeout(120). With the key missing, the value is null, the call is skipped, and the callback does just the two things it does today.

Take the same key set to "0" or "two minutes". Today either is silently meaningless. Afterwards registration throws an InvalidOperationException; for "0" it reads: Configuration value 'Interoperability:Database:CommandTimeoutSeconds' must be a positive whole number, but is '0'. The full path matters, since it tells the operator exactly which key to correct. LogPendingModelChanges gets the same treatment for text that is neither true nor false.

For the warning, the new code picks between Log and Ignore for the same event. Either is an explicit choice, so in neither case does EF Core fall back to throwing for it, and turning the setting on cannot stop an installation from starting. I deliberately leave out a mode that throws: the comment about the old snapshot suggests that the mismatch is a known state here, so such a mode would probably fail at once.

The command timeout belongs to the context and not to a kind of query, so it also covers migrations applied through this context. That is probably welcome, since a long index build is a typical reason to raise it, but it also means that a very low value can interrupt a migration. I note this in a comment next to the call. The batch size affects only how many statements SaveChanges groups into one round trip, not what is saved.

The reading code sits in a small private record next to the registration code, with the property names doubling as configuration keys. That keeps key and property from diverging, at the cost that renaming a property renames a public setting, so a comment says so. Nothing outside this class needs the type. Whether another part of the product already uses a section of the same name still has to be checked.

Two existing comments become false and need mending. The one about configuration being passed only to two registrations has to be narrowed to the group of modules it sits above, and the file header, which counts two private helpers, should name what the entry point calls and mention where the settings come from.

Tests should pin the neutral case first: with an empty configuration, and with the old form of the method, the built options carry no command timeout and no maximum batch size. Then "120" and "50" should turn up as 120 and 50 in the relational options, blank text should behave as absent, and "0", "-5" and "abc" should throw during registration with the full key in the message. For the flag, one case each for true, false, blank and nonsense is enough. A last check should confirm that the connection string is still fetched per scope, since that is the part of the lambda the settings must not disturb.

@@ -3,11 +3,14 @@
  * PostgreSQL-backed context, repositories, user services, exception handlers, proxy services and a
  * device access authorization handler. It then adds the FixedAssets, RemoteAccess and nVision Web
  * proxy services that run inside this module. AddInteroperabilityInfrastructureServices is the
- * entry point and calls the public AddInteroperabilityDbContext and the two private helpers.
+ * entry point and calls the public AddInteroperabilityDbContext and the private AddRepositories
+ * and AddInteroperabilityAuthorizationHandlers. Optional tuning of the context comes from the
+ * Interoperability:Database configuration section, which is read once during registration.
  * Repositories are transient while the context is scoped, so every repository resolved in one
  * scope works on the same context instance.
  */
 using System;
+using System.Globalization;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions.DependencyInjection;
 using Tallarel.nVisionDotNet.Interoperability.App;
@@ -58,7 +61,7 @@
         services.AddTransient<IUserThumbnail, UserThumbnail>();
         services.AddTransient<IUserGroupMembershipRefreshService, UserGroupMembershipRefreshService>();
 
-        services.AddInteroperabilityDbContext();
+        services.AddInteroperabilityDbContext(configuration);
        
         services.AddExceptionHandlers<AuthenticationErrorCode>();
         services.AddExceptionHandlers<ErrorCode>();
@@ -73,8 +76,7 @@
         // handlers answer this module's domain events and commands, so their services join here.
         services.AddNVisionWebProxyAppServices()
             .AddNVisionWebProxyInfrastructureServices();
-        // Configuration is passed only to the FixedAssets and RemoteAccess registrations; nothing
-        // else in this method reads it.
+        // Of these modules, only FixedAssets and RemoteAccess take the configuration.
         services.AddFixedAssetsApplicationServices(configuration)
             .AddFixedAssetsInfrastructureServices(configuration);
         services.AddRemoteAccessAppServices(configuration)
@@ -83,7 +85,24 @@
         return services;
     }
     
+    /// <summary>
+    /// Registers the context without any optional database settings.
+    /// </summary>
     public static IServiceCollection AddInteroperabilityDbContext(this IServiceCollection services)
+    {
+        return services.AddConfiguredDbContext(new DatabaseSettings());
+    }
+
+    /// <summary>
+    /// Registers the context with the optional settings of the Interoperability:Database section.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A setting is present but unusable.</exception>
+    public static IServiceCollection AddInteroperabilityDbContext(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services.AddConfiguredDbContext(DatabaseSettings.Read(configuration));
+    }
+
+    private static IServiceCollection AddConfiguredDbContext(this IServiceCollection services, DatabaseSettings settings)
     {
         // AppContext switches are process-wide, so Npgsql's legacy timestamp mapping applies to
         // every Npgsql use in the process, not only this context. It only takes effect if set
@@ -92,12 +111,25 @@
 
         // Because the options are also scoped, this lambda runs again for each scope that needs
         // the context, so the connection string is read from that scope's provider rather than
-        // fixed at startup.
+        // fixed at startup. The settings, in contrast, were read during registration, so a change
+        // to them needs a restart.
         services.AddDbContext<InteroperabilityDbContext>((provider, builder) =>
         {
             var cs = provider.GetRequiredService<Common.Infrastructure.DataAccess.IPostgreSqlConnectionStringProvider>().NVisionDotNetConnectionString;
             // The model snapshot was written by an older EF Core, which only logged pending model changes.
-            builder.ConfigureWarnings(w => w.Ignore(Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning));
+            // Logging and ignoring both keep EF Core from throwing for them.
+            var pendingModelChanges = Microsoft.EntityFrameworkCore.Diagnostics.RelationalEventId.PendingModelChangesWarning;
+            builder.ConfigureWarnings(w =>
+            {
+                if (settings.LogPendingModelChanges)
+                {
+                    w.Log(pendingModelChanges);
+                }
+                else
+                {
+                    w.Ignore(pendingModelChanges);
+                }
+            });
             builder.UseNpgsql(cs, options =>
             {
                 // Migrations are looked up in the assembly that defines InteroperabilityDbContext.
@@ -106,6 +138,15 @@
                 // its applied migrations apart from any other context that keeps a history table
                 // in the same database.
                 options.MigrationsHistoryTable("__EFMigrationsHistory", "interoperability");
+                // The timeout covers every command of this context, migrations included.
+                if (settings.CommandTimeoutSeconds.HasValue)
+                {
+                    options.CommandTimeout(settings.CommandTimeoutSeconds.Value);
+                }
+                if (settings.MaxBatchSize.HasValue)
+                {
+                    options.MaxBatchSize(settings.MaxBatchSize.Value);
+                }
             });
         }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
         // Both interfaces forward to the concrete scoped context instead of registering their own.
@@ -140,4 +181,50 @@
         services.AddScoped<IAuthorizationHandler, DeviceAccessAuthorizationHandler>();
         return services;
     }
+
+    /// <summary>
+    /// Optional tuning of the context. An absent or blank value leaves the matching option alone.
+    /// The property names are also the configuration keys, so renaming one renames the setting.
+    /// </summary>
+    private sealed record DatabaseSettings(int? CommandTimeoutSeconds = null, int? MaxBatchSize = null, bool LogPendingModelChanges = false)
+    {
+        private const string SectionName = "Interoperability:Database";
+
+        public static DatabaseSettings Read(IConfiguration configuration)
+        {
+            var section = configuration.GetSection(SectionName);
+            return new DatabaseSettings(
+                ReadPositiveInteger(section, nameof(CommandTimeoutSeconds)),
+                ReadPositiveInteger(section, nameof(MaxBatchSize)),
+                ReadFlag(section, nameof(LogPendingModelChanges)));
+        }
+
+        private static int? ReadPositiveInteger(IConfigurationSection section, string key)
+        {
+            var text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value <= 0)
+            {
+                throw new InvalidOperationException($"Configuration value '{section.Path}:{key}' must be a positive whole number, but is '{text}'.");
+            }
+            return value;
+        }
+
+        private static bool ReadFlag(IConfigurationSection section, string key)
+        {
+            var text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!bool.TryParse(text, out var value))
+            {
+                throw new InvalidOperationException($"Configuration value '{section.Path}:{key}' must be true or false, but is '{text}'.");
+            }
+            return value;
+        }
+    }
 }
